The scroll model tests judge a motion only by where it comes to rest. A glide, chevron run or page that shoots past its target, leaves the range from zero to the maximum, or jerks backwards and then recovers still passes, although a user would see the dock strip jump. The tests should fail on any tick that leaves the range or moves against the asked direction. They also cover too few directions: wheel notches stopping at the maximum, chevrons held forward and pages going back should be checked too. Existing expectations must stay.

Settle is the helper that carries a motion to its end in these tests. It calls Tick up to 1200 times while IsMoving is true and then asserts that IsMoving is false. Settle looks at no offset between the first tick and the last, so the only offset each test compares with its expectation after a motion is the resting one. For a model whose whole job is motion over time, that leaves the motion itself unchecked.

The gap is easy to show with the wheel case that starts at 100 and expects 220. Suppose the offsets ran 100, 230, 220. Under the present lines the loop ends, IsMoving is false, the offset equals 220 and the test passes. The strip would have gone ten units too far and come back. Likewise, a backward glide from 50 that visited -6 before resting at 0 satisfies the present assertions, even though the offset was briefly outside its range. I have no sign that the model does either of these things; the point is that the tests could not tell.

The cause sits in one place, so the remedy belongs there too. I want a single-tick helper, Step, that remembers the offset, calls Tick, and then makes two checks: the new offset lies between 0 and the maximum, and the change does not go against the asked direction. Settle then uses Step instead of calling Tick directly, which means every test that settles a motion gets the path checks without repeating them in its body.

Both checks are needed because they catch different faults. In the run 100, 230, 220 with a maximum of 1000, every value is in range, so only the direction check objects: the last change is -10, and multiplied by a direction of 1 that is below zero. In the run 50, -6, 0 with a direction of -1, the range check already fails at -6. A range check alone would miss any overshoot that happens inside the content.

The direction comparison has to allow a change of zero. A tick may leave the offset where it was, for instance while a velocity is still building up or once an end has been reached, and that is not a reversal. So I compare the product of change and direction with zero using greater-or-equal. A direction of 0 would make this check meaningless, since the product would always be zero, but every call passes either 1 or -1, and the comment on the helper says what those two values mean.

I make direction a double, since the wheel theory already has its notches as a double with the values 1 and -1. That value can then go straight through, and the integer directions of the chevron and page tests convert without any cast. The failure message names both offsets and the direction, because a bare true/false assertion in the middle of a run of several hundred ticks would give a reader very little to start from.

The maximum could perhaps be read from the model, which probably exposes it somewhere, but I prefer to hand it in from the test. The number is already written in each test that builds a model, and an expectation taken from the test's own setup does not depend on the object being judged. The cost is one more argument at a handful of calls. Making it optional would be worse, as a forgotten argument would silently switch the range check off.

With the helper in place the missing directions become cheap. The wheel theory has a forward case that stops inside the content and a backward case that stops at zero. The two counterparts are a forward notch from 950, which has to stop at 1000, and a backward notch from 500, which should come to rest at 380, the same 120 units that the case from 100 to 220 travels. With those, each sign is pinned both in the open and at its end.

The held chevron test only goes backward from 50 to 0. I turn it into a theory whose second case goes forward from 50 to 100, with the target velocity expected to be 850 times the direction. For -1 that is still -850 and an end of 0, so the existing expectation survives unchanged; for 1 it is 850 and an end of 100. In both cases the target velocity must be back at 0 after the stop, which matters because a target left standing at an end could keep the model moving.

Pages get the same treatment. The present case starts at 100, pages by 300 twice and lands on 700, then pages by 900 and stops at 1000. Its mirror starts at 900, where the first page aims at 600 and the second goes on to 300, and a page of -900 then stops at 0. Continuing from the current offset would land well above 300 in the backward case, since only one tick lies between the two pages, so the mirror is as sharp as the original. That single tick also goes through Step, so no part of the motion escapes the checks.

The released chevron test keeps its one forward case. Its resting range of 700 to 1000 is a distance from zero, so a backward version would need a different start and a reshaped assertion, and the negative target is already covered by the held case. What it does gain is the path check on both halves: the 120 ticks while the chevron is held and the coast after EndChevron. A coast that rolled back a little before stopping would now be caught.

The limit of 1200 ticks stays, as does the final assertion on IsMoving, so a motion that never settles still fails instead of looping. The top comment describes how motions advance, so one sentence there should say that the path is checked as well as the resting place. All of this rests on glides and pages moving steadily toward their target; if the model deliberately springs past a target, the direction check will say so, and that should be a conscious decision. The expected values already in the file all remain.

@@ -3,6 +3,7 @@
  * and page helpers in DockScrollAffordances. The model keeps an offset between zero and a maximum
  * and moves it by wheel glides, by held chevrons with a target velocity, and by pages with an
  * exact target. Every motion advances only through repeated Tick calls until IsMoving turns false.
+ * The tests check every tick on the way as well as the place where a motion comes to rest.
  */
 using DORDEDOR.Views;
 
@@ -21,11 +22,27 @@
         return model;
     }
 
-    static void Settle(DockScrollModel model)
+    /// <summary>
+    /// Ticks once and checks the path: the offset stays within 0 to max and never goes against
+    /// direction, which is 1 toward the maximum and -1 toward zero.
+    /// </summary>
+    static void Step(DockScrollModel model, double direction, double max)
+    {
+        var before = model.Offset;
+        model.Tick();
+        Assert.InRange(model.Offset, 0, max);
+        Assert.True((model.Offset - before) * direction >= 0,
+            $"The offset went from {before} to {model.Offset} against direction {direction}.");
+    }
+
+    /// <summary>
+    /// Steps until the model rests, so every tick of the motion is checked and not only its end.
+    /// </summary>
+    static void Settle(DockScrollModel model, double direction, double max)
     {
         // Caps the loop at 1200 ticks, so a motion that never settles fails the assert instead of
         // looping forever.
-        for (var i = 0; i < 1200 && model.IsMoving; i++) model.Tick();
+        for (var i = 0; i < 1200 && model.IsMoving; i++) Step(model, direction, max);
         Assert.False(model.IsMoving);
     }
 
@@ -45,25 +62,29 @@
     [Theory]
     [InlineData(1, 100, 220)]
     [InlineData(-1, 50, 0)]
+    [InlineData(1, 950, 1000)]
+    [InlineData(-1, 500, 380)]
     public void A_wheel_notch_glides_toward_its_sign_and_stops_at_the_end(double notches, double start, double expected)
     {
         var model = Model(1000, start);
         model.WheelNotch(notches);
         Assert.True(model.IsMoving);
-        Settle(model);
+        Settle(model, notches, 1000);
         Assert.Equal(expected, model.Offset);
     }
 
-    [Fact]
-    public void A_held_chevron_runs_at_850_until_the_end_and_drops_its_target_there()
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 100)]
+    public void A_held_chevron_runs_at_850_until_the_end_and_drops_its_target_there(int direction, double end)
     {
         var model = Model(100, 50);
-        model.BeginChevron(-1);
-        // Holding the backward chevron sets the target velocity to -850 at once, and reaching 0
-        // resets it to 0 so the motion can settle.
-        Assert.Equal(-850, model.TargetVelocity);
-        Settle(model);
-        Assert.Equal(0, model.Offset);
+        model.BeginChevron(direction);
+        // Holding a chevron sets the target velocity to 850 in its direction at once, and reaching
+        // the end resets it to 0 so the motion can settle.
+        Assert.Equal(direction * 850, model.TargetVelocity);
+        Settle(model, direction, 100);
+        Assert.Equal(end, model.Offset);
         Assert.Equal(0, model.TargetVelocity);
     }
 
@@ -73,32 +94,35 @@
         var model = Model(100_000);
         model.BeginChevron(1);
         // 120 ticks bring the velocity up to the 850 target, to zero decimal places.
-        for (var i = 0; i < 120; i++) model.Tick();
+        for (var i = 0; i < 120; i++) Step(model, 1, 100_000);
         Assert.Equal(850, model.Velocity, 0);
         model.EndChevron();
-        Settle(model);
+        Settle(model, 1, 100_000);
         // After release the strip slows down and stops between 700 and 1000, far short of the
         // 100000 maximum.
         Assert.InRange(model.Offset, 700, 1000);
     }
 
-    [Fact]
-    public void Pages_land_exactly_and_a_page_during_a_page_goes_on_from_its_target()
+    [Theory]
+    [InlineData(1, 100, 700, 1000)]
+    [InlineData(-1, 900, 300, 0)]
+    public void Pages_land_exactly_and_a_page_during_a_page_goes_on_from_its_target(
+        int direction, double start, double landing, double end)
     {
-        var model = Model(1000, 100);
-        // The second page starts from the first page's target of 400, not from the current offset,
-        // so the two pages land exactly on 700.
-        model.PageBy(300);
-        model.Tick();
+        var model = Model(1000, start);
+        // The second page starts from the first page's target, 400 forward and 600 back, not from
+        // the current offset, so the two pages land exactly on 700 and on 300.
+        model.PageBy(direction * 300);
+        Step(model, direction, 1000);
         Assert.True(model.IsPaging);
-        model.PageBy(300);
-        Settle(model);
-        Assert.Equal(700, model.Offset);
+        model.PageBy(direction * 300);
+        Settle(model, direction, 1000);
+        Assert.Equal(landing, model.Offset);
         Assert.False(model.IsPaging);
-        // A page past the end stops exactly at the maximum of 1000.
-        model.PageBy(900);
-        Settle(model);
-        Assert.Equal(1000, model.Offset);
+        // A page past either end stops exactly there, at the maximum of 1000 or at 0.
+        model.PageBy(direction * 900);
+        Settle(model, direction, 1000);
+        Assert.Equal(end, model.Offset);
     }
 }
 
